Only the Northgate job has a shared way to be opened in these tests. The Brabera till test repeats the same steps by hand: sign in, tap the job, answer No to the opening question, and wait for the worksheet. If that opening flow changes, the two copies can drift apart. Any downloaded job should open through the same steps, named by its row on the job list.

The Northgate helper signs in through ReportTests.SignedIn and taps "Northgate Store". It then answers the question that opening a job raises by tapping "No", waits for "Worksheet" and returns the app. The van stock deduction test and the site equipment test both rely on it. The Brabera test needs the same flow for "Brabera Market", but it writes out SignedIn, Tap, Tap("No") and WaitFor("Worksheet") itself. The only thing that differs between the two jobs is the name tapped on the job list, and the helper fixes that name inside its body.

I want a general helper, Job, that takes the back office and the job name and does the whole sequence once. Northgate stays as a one-line wrapper that passes "Northgate Store". That keeps its name and its summary about site equipment options, and the tests that read CSO 50101 keep calling it unchanged. I could instead give Northgate an optional name parameter. But then the Brabera test would read as Northgate(backOffice, "Brabera Market"), which says the wrong thing. I could also make the job name required on Northgate, but that changes a call shape used twice for no gain. A separate helper with a plain name reads correctly at both call sites.

The comment about the opening question moves into Job and now says "a job" rather than "the job", since it covers any job. The Brabera test then opens with Job(backOffice, "Brabera Market"). Its three manual steps after SignedIn go away, and the SignedIn call becomes part of the helper. The comment block at the top of that test starts from the worksheet being up, so it stays true. Nothing the tests assert changes. Every check after the worksheet appears runs exactly as before, on the same screen.

For an example, take Job(backOffice, "Brabera Market"). It signs in, taps "Brabera Market", taps "No" and waits for "Worksheet". That is exactly what the Brabera test did inline, so the later Tap("0 Tills Inspected") finds the same page. Northgate(backOffice) now calls Job(backOffice, "Northgate Store"). That taps "Northgate Store" and then "No", the same order as the current body, and the deduction test still sees "Remaining: 10" after its TapUnder.

One edge case matters: a job that does not ask the opening question. Tapping "No" there would probably fail to find a target. Neither current job is like that, and the old inline steps had the same assumption, so the helper does not need a switch for it. If such a job is added later, a flag can be added then. The tests that matter here are the existing ones. The Brabera test must still reach "2 Tills Inspected" and read report 50103, and the Northgate tests must still read 50101. Together they show the shared path opens both jobs.

@@ -14,12 +14,15 @@
 public class SiteAndStockTests
 {
     /// <summary>Opens the downloaded Northgate job, whose CSO has site equipment options.</summary>
-    static AppUnderTest Northgate(BackOfficeUnderTest backOffice)
-    {
-        // Opening the job asks a question first. No is answered, and WaitFor holds until the
+    static AppUnderTest Northgate(BackOfficeUnderTest backOffice) => Job(backOffice, "Northgate Store");
+
+    /// <summary>Opens a downloaded job by the name its row shows on the job list.</summary>
+    static AppUnderTest Job(BackOfficeUnderTest backOffice, string name)
+    {
+        // Opening a job asks a question first. No is answered, and WaitFor holds until the
         // worksheet is up.
         var app = ReportTests.SignedIn(backOffice);
-        app.Tap("Northgate Store");
+        app.Tap(name);
         app.Tap("No");
         app.WaitFor("Worksheet");
         return app;
@@ -197,10 +200,7 @@
     public void Brabera_tills_are_inspected_photographed_and_handed_to_the_report()
     {
         using var backOffice = new BackOfficeUnderTest();
-        var app = ReportTests.SignedIn(backOffice);
-        app.Tap("Brabera Market");
-        app.Tap("No");
-        app.WaitFor("Worksheet");
+        var app = Job(backOffice, "Brabera Market");
 
         // Till 2 is added as failing, with a camera photo, while Till 3 and Till CSD are added as
         // passing.
